Forcing a catalog import today is all or nothing. With the force setting on, the stored version is ignored completely, so a caller who only wants to rewrite the current catalog can also replace a newer one with an older file. Callers need a way to force an import that still rewrites an equal version but leaves a newer stored catalog alone, treating that case like any other import that is not needed. This must be opt-in: existing callers, forced or not, must keep exactly the behaviour they have now.

The importer has one switch, `_alwaysUpdateDb`, and it answers two questions at once. The skip condition is `!_alwaysUpdateDb && (currentDbVersion.WindowsXmlVersion >= currentFileVersion)`, so as soon as the flag is true the comparison no longer matters. Rewriting the same version, which is a sensible repair when the stored rows are suspect, and going back to an older version, which loses newer data, are both allowed by the same boolean. The comment on the field says as much: it covers "the same or a newer version".

Take a database at 1.6 and a file at 1.5 with force on. Under the present condition `!_alwaysUpdateDb` is false, the early return is not taken, the model is built and `PersistModelAsync` runs with the older catalog. With a stored 1.5 and a file of 1.5 the same path is taken, and that is the result people normally want from forcing. Nothing a caller can pass today tells these two situations apart.

I want a second setting, `allowDowngrade`, which only has meaning when the import is forced. When it is false, the 1.6 against 1.5 case makes `WindowsXmlVersion > currentFileVersion` true, the import counts as not required, and the method returns false before the model is created. The 1.5 against 1.5 case makes that comparison false, so the catalog is still written again. A stored 1.4 with a file of 1.5 imports whichever way the flags are set.

The simplest alternative is to change what force means and always refuse older files. I don't want that, because the existing parameter documentation promises an update regardless of the database version, and deliberately rolling back to an earlier catalog is a legitimate use of it. `CatalogImportOperation` constructs the importer with a connection string and its own `forceUpdate` value, so it would silently lose that ability. The two-argument constructor therefore stays and delegates with `allowDowngrade: true`, which reproduces the present behaviour.

I also considered an enum with three modes in place of the two booleans. It would rule out the meaningless combination of an unforced import with downgrades allowed, but it adds a public type and a second vocabulary beside `forceEvaluation` for a single extra distinction. A separate constructor with a documented third argument is smaller. I make that argument required and not optional, so the two-argument signature remains a real constructor and already compiled callers still bind to it.

The decision now has enough branches that I prefer to move it out of the `if` into a private `IsImportRequired`. It keeps the unforced rule with the same `>=` comparison and operand order, merely negated, so an equal version still counts as current there. In the forced branch `_allowDowngrade` is tested first, which means a forced import through the old constructor still never evaluates the version comparison. I write the forced test as the negation of `>` so that it reads as "not newer". `WindowsXmlVersion` is probably a `System.Version`, and if it were null for a database without a catalog, that test would still let the import through.

A refused downgrade leaves through the same `return false` as an up-to-date database. That suits the meaning, since nothing was written and nothing needed to be, and it avoids a new result value or message that consumers would have to learn. The field comment has to change too: forcing no longer always bypasses the comparison, so it should point to the new setting.

Tests should pin the combinations of flags with older, equal and newer files. The ones that matter most are forced without downgrade at stored 1.6 and file 1.5, where the creation delegate must not be called, and the same settings at 1.5 and 1.5, where it must be called once. A forced import of 1.5 over 1.6 through the two-argument constructor should still persist. `CatalogImportOperation` gains nothing until it chooses to pass the new argument, and whether it should is a separate decision.

@@ -14,10 +14,15 @@
     public sealed class CatalogDataFileImporter
     {
         /// <summary>
-        /// When true, the version comparison is bypassed and the catalog is persisted even when the
-        /// database already holds the same or a newer version.
+        /// When true, the catalog is persisted even when the database already holds the same version.
+        /// Whether a newer stored version is replaced as well depends on <see cref="_allowDowngrade"/>.
         /// </summary>
         private readonly bool _alwaysUpdateDb;
+        /// <summary>
+        /// When true, a forced import may replace a newer stored catalog with an older one.
+        /// Has no effect unless <see cref="_alwaysUpdateDb"/> is set.
+        /// </summary>
+        private readonly bool _allowDowngrade;
         private readonly string _connectionString;
 
         /// <summary>
@@ -29,10 +34,28 @@
         /// of the version of the database and the CAB being applied.
         /// </param>
         public CatalogDataFileImporter(string connectionString, bool forceEvaluation)
+            : this(connectionString, forceEvaluation, allowDowngrade: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CatalogDataFileImporter"/>
+        /// </summary>
+        /// <param name="connectionString">Connection string used to connect to the database</param>
+        /// <param name="forceEvaluation">
+        /// Force the catalog data importer to update the database even when it already holds
+        /// the version being applied.
+        /// </param>
+        /// <param name="allowDowngrade">
+        /// Whether a forced import may also replace a newer stored version with an older one.
+        /// Ignored when <paramref name="forceEvaluation"/> is false.
+        /// </param>
+        public CatalogDataFileImporter(string connectionString, bool forceEvaluation, bool allowDowngrade)
         {
             Argument.NotNullOrEmpty(connectionString, nameof(connectionString));
 
             _alwaysUpdateDb = forceEvaluation;
+            _allowDowngrade = allowDowngrade;
             _connectionString = connectionString;
         }
 
@@ -86,9 +109,7 @@
             // The stored version is read before the model is built, so an up-to-date database
             // never triggers catalog creation.
             CatalogVersion currentDbVersion = await repository.FindCatalogVersionAsync(cancellationToken).ConfigureAwait(false);
-            // A file version equal to the stored one counts as current; with a stored 1.5 and a
-            // file of 1.5 nothing is imported unless the force flag is set.
-            if (!_alwaysUpdateDb && (currentDbVersion.WindowsXmlVersion >= currentFileVersion))
+            if (!IsImportRequired(currentDbVersion, currentFileVersion))
             {
                 return false;
             }
@@ -99,5 +120,19 @@
             await importAdapter.PersistModelAsync(_connectionString, model, definitionAge, cancellationToken).ConfigureAwait(false);
             return true;
         }
+
+        private bool IsImportRequired(CatalogVersion currentDbVersion, Version currentFileVersion)
+        {
+            if (_alwaysUpdateDb)
+            {
+                // A forced import always rewrites an equal version; a newer stored version is
+                // only replaced when downgrades are allowed.
+                return _allowDowngrade || !(currentDbVersion.WindowsXmlVersion > currentFileVersion);
+            }
+
+            // A file version equal to the stored one counts as current; with a stored 1.5 and a
+            // file of 1.5 nothing is imported unless the force flag is set.
+            return !(currentDbVersion.WindowsXmlVersion >= currentFileVersion);
+        }
     }
 }
